A PLU configuration can only be compared as a whole, and only with its entries in list order. Nothing can say which entries differ between two configurations, for example between an edited configuration and the original it was copied from. Nothing can say whether two configurations hold the same entries in a different order. Callers that want to show or save only what changed have to write this matching themselves.

The configuration should report the entries it has that another configuration lacks, counting duplicates properly, and tell whether two configurations hold the same entries in any order. Existing equality must stay exactly as it is.

Today the class offers one way to compare configurations: `Equals(ECRPLUConfigurationDTO)`. It checks `ConfigurationName`, `ID` and `IsCurrentConfiguration`. Then it checks the entry counts, treating a null `Plus` as zero. Finally it walks both lists by index, calling `Plus[i].Equals(pOther.Plus[i])`. The header comment already says the consequence: the same entries in a different order are unequal. It is a yes-or-no answer and says nothing about which entries make the difference.

That matters because of how the class is used. A view model keeps an `OriginalDataTransferObject` made with the copy constructor, so it can later tell whether the user changed the configuration. The DAO removes all rows of a configuration and rewrites its entries. Knowing which entries are new and which are gone is the natural next question. Neither `Equals` nor anything else here answers it.

I want a method that returns the entries of this configuration that have no counterpart in another one. Calling it in both directions gives the added and the removed entries. I also want a small predicate that says whether two configurations hold the same entries in any order. It should ignore name, ID and the current flag, because those describe the configuration and not its content.

I leave `Equals` as it is. Making it order-insensitive would change what existing callers get, including a test that asserts two configurations are unequal. It would also drift from the contract the header comment describes. I also rule out a single `bool` parameter on `Equals`. That would only answer yes or no again, while the diff itself is what callers need.

The matching has to respect duplicates. A plain containment check would say that `[A, A]` holds nothing missing from `[A]`, which is wrong. So I copy the other side's entries into a working list. For each entry of this configuration I look for an equal candidate and remove it when found, so every candidate is used at most once. Entries that find no candidate go into the result. The search goes through a small private helper, `IndexOfMatchingPlu`. It calls `PluDTO.Equals` in the same way the existing loop does, so both comparisons rest on the same notion of entry equality. The helper also lets a null entry match a null candidate instead of throwing. The existing `Equals` would throw on such an entry, but a diff helper should not.

The edge cases follow the conventions already in the file. A null `Plus` counts as zero entries, just as in `Equals` and `ToString`. If this configuration has no list, the result is empty. If the other configuration is null or has no list, every entry of this one is reported as missing. The result is always a new list and never null. Callers can modify it without touching `Plus`.

For `HasSamePlus`, a null argument returns false, as `Equals(null)` does. Otherwise I compare the counts the same way `Equals` does, with `?? 0`. Then I require that nothing of this configuration is missing in the other. Equal counts plus a one-to-one match of every entry means both hold the same entries the same number of times. That assumes `PluDTO.Equals` is symmetric, which the existing index-wise comparison probably relies on as well.

Two examples show the difference, with A and B as unequal entries. This holds `[A, B]` and the other holds `[B, A]`, with identical name, ID and flag. `Equals` returns false, because `A` is compared with `B` at index 0. `GetPlusMissingIn` is empty in both directions and `HasSamePlus` returns true. In the second example this holds `[A, B, A]` and the other holds `[B, A]`. `Equals` returns false at the count check, 3 against 2. `GetPlusMissingIn(other)` returns `[A]`, the second A, which finds no unused candidate. `other.GetPlusMissingIn(this)` returns an empty list. `HasSamePlus` is false because of the counts.

Besides the new region, I extend the header comment so it mentions the order-insensitive comparison and the diff. I also add a short remark beside the index loop in `Equals`, pointing readers to `HasSamePlus` when order should not matter. The copy constructor rebuilds each entry as `new PluDTO(pluDTO, this)`. Whether such a copy still equals its source depends on `PluDTO.Equals`. The existing `Equals` is probably already used between a copy and its original, so it is likely that entry equality does not look at the owning configuration, but that still has to be checked in `PluDTO`. I need no new import, since I use plain loops rather than LINQ, in keeping with the file.

Tests should pin down several cases. Reordered lists give an empty diff and `HasSamePlus` true, while `Equals` stays false. Duplicates are reported once per extra occurrence. A null list or a null argument yields every entry, or none, as described above. The returned list is independent of `Plus`. A differing name or ID does not affect `HasSamePlus`. Existing equality tests stay untouched.

@@ -2,7 +2,9 @@
  * Holds a named list of PLU entries as one PLU configuration, with an ID and a
  * current-configuration flag. The copy constructor rebuilds each entry. Equality compares the
  * scalar fields and then the entries pairwise in list order, so the same entries in a different
- * order are unequal.
+ * order are unequal. For comparisons that ignore order, HasSamePlus tells whether two
+ * configurations hold the same entries, and GetPlusMissingIn lists the entries one has that the
+ * other lacks, counting duplicates once per occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
             // this check both lists have the same count, so the loop cannot index past
             // pOther.Plus.
             if ((Plus?.Count ?? 0)!=(pOther.Plus?.Count ?? 0)){return false;}
+            // Order matters here; HasSamePlus compares the entries regardless of their order.
             for (var i = 0; i < (Plus?.Count ?? 0); i++)
             {
                 if (Plus[i].Equals(pOther.Plus[i])==false)
@@ -69,6 +72,62 @@
                 }
             }
             return true;
+        }
+        #endregion
+        #region  comparison
+        /// <summary>
+        /// Returns the entries of this configuration that have no matching entry in pOther,
+        /// ignoring list order. Each entry of pOther matches at most one entry here, so a
+        /// duplicated entry is reported once per unmatched occurrence. A null list, or a null
+        /// pOther, counts as zero entries; the result is a new list and never null.
+        /// </summary>
+        public List<PluDTO> GetPlusMissingIn(ECRPLUConfigurationDTO pOther)
+        {
+            var result = new List<PluDTO>();
+            if (Plus == null){return result;}
+            var unmatched = new List<PluDTO>();
+            if (pOther?.Plus != null)
+            {
+                unmatched.AddRange(pOther.Plus);
+            }
+            foreach (var pluDTO in Plus)
+            {
+                var matchIndex = IndexOfMatchingPlu(unmatched, pluDTO);
+                if (matchIndex < 0)
+                {
+                    result.Add(pluDTO);
+                }
+                else
+                {
+                    unmatched.RemoveAt(matchIndex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both configurations hold the same entries, each the same number of times,
+        /// in any order. Unlike Equals, the name, ID and current-configuration flag are not
+        /// compared. A null list counts as zero entries; a null pOther gives false.
+        /// </summary>
+        public bool HasSamePlus(ECRPLUConfigurationDTO pOther)
+        {
+            if (pOther == null){return false;}
+            if ((Plus?.Count ?? 0)!=(pOther.Plus?.Count ?? 0)){return false;}
+            return GetPlusMissingIn(pOther).Count == 0;
+        }
+
+        private static int IndexOfMatchingPlu(List<PluDTO> pCandidates, PluDTO pPlu)
+        {
+            for (var i = 0; i < pCandidates.Count; i++)
+            {
+                var isMatch = pPlu == null ? pCandidates[i] == null : pPlu.Equals(pCandidates[i]);
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region  overrides
